ContentAlignmentEditor lets the user pick any alignment, and there is no way to say that a host supports only some of them. A control that handles just the middle row can still be handed a top or bottom value and must repair it afterwards. Let callers create an editor with a set of allowed alignments and read that set back. A pick outside it should leave the old value in place, including when the editor is handed on as the framework type. Empty or unknown sets should be refused. Editors created the existing ways behave as before; GetType on a restricted editor may report a derived type.

The class is an adapter: as its header says, it keeps one framework editor and delegates the editor API to it. The parameterless constructor builds a plain System.Drawing.Design.ContentAlignmentEditor, and EditValue hands the result back to the caller. Nothing between the framework drop-down and the caller knows which alignments the host can actually honour.

That matters because ContentAlignment has nine members and many hosts support fewer. A control that only lays text out along its middle row has no use for TopLeft, yet the editor returns it just as readily as MiddleLeft. Today each such host has to inspect the result itself and restore the old value, and that only works where the host makes the EditValue call on its own.

The obvious place for a check is the wrapper's own EditValue methods, with the allowed set kept in a field beside the held editor. I decide against that. The wrapper gives its editor away: AsClrObject returns the held instance converted, and the header describes implicit conversions to the framework type. A property grid that receives the framework editor would call it directly and never pass through the wrapper, so the restriction would vanish exactly where it is most wanted.

So the rule goes into the held object. A private nested class, RestrictedEditor, derives from the framework editor and overrides the three-argument EditValue. The wrapper keeps its single field and its delegation as they are, and whoever obtains the held editor gets the restricted behaviour with it. The two-argument EditValue on UITypeEditor forwards to the virtual three-argument one, so the shorter form is covered by the same override and needs no second check.

For the shape of the set I use ContentAlignment itself. It is not marked as a flags enum, but its members are distinct single bits, so they combine with the or operator and one value describes any subset. The alternative, an array or collection, would need copying and would be more awkward for a dispatch-based caller, whom the DispId attributes suggest this class cares about. A single enum value is also simple to return from the new AllowedAlignments property.

Take an editor restricted to MiddleLeft, MiddleCenter and MiddleRight, which are 16, 32 and 64, so the set is 112. The current value is MiddleCenter and the user picks TopLeft, which is 1. With the present class there is no way to express the set, and the caller receives TopLeft. With the new constructor, 1 and 112 share no bit, so the override returns the incoming MiddleCenter. If the user picks MiddleRight instead, 64 and 112 share a bit and MiddleRight comes back as picked.

The incoming value deserves some care. If it already lies outside the set, say BottomLeft, and the base editor returns it unchanged, the override returns it too. I think that is right: the restriction concerns what a user may pick, and opening an editor should not silently rewrite existing data. If the incoming value is null and the pick is refused, null comes back, which is again the old value. A result that is not a ContentAlignment at all is passed through, because the set says nothing about it.

The constructor has to reject sets that make no sense. A set of 0 would refuse every pick, which is far more likely a mistake than an intention. A number such as 8 belongs to no member, and accepting it would hide a wrong cast. The nine members together come to 1911, so anything with a bit beyond those is refused. Both cases throw ArgumentOutOfRangeException at construction, where the error is easy to trace, instead of surfacing later as a drop-down that never seems to work.

One limit remains and I want it written down: the drop-down still shows all nine buttons. The restriction acts on the result and does not disable anything on screen. Greying out buttons would mean reaching into the framework's own drop-down control or replacing it, which is much more than this adapter should take on. The constructor's documentation says this plainly so nobody expects a narrower drop-down.

AllowedAlignments is read from the held object, not from a second field. An editor that does not carry a restriction reports all nine alignments, which is true of it. Because the answer comes from the held instance, wrapping a restricted editor again through the constructor that takes a framework editor still reports the right set. The property takes DispId 22, the next free number, so no existing number moves, and the comment that states the range as 0 to 21 has to follow.

There is one side effect on type identity. GetType on the wrapper returns the type of the held editor, so for a restricted editor it yields the private subclass. The comment there speaks of the framework editor's type and needs to say so. Code that compares that type for exact equality with the framework class would see a difference, but only for editors built with the new constructor; casts to the framework type keep working, since the subclass is one. The parameterless constructor still creates the plain framework class.

Tests should pin the construction rules first: 0 and 8 throw, a set of 112 is accepted and read back as 112, and a default editor reports 1911. The picking rule needs a fake IWindowsFormsEditorService whose drop-down call selects a button, or a manual check if that proves too brittle. The cases worth covering are a refused pick returning the old value, an allowed pick coming through, an old value outside the set surviving when nothing is picked, and the same refusal when EditValue is called on the framework editor obtained from the wrapper. The last one guards the reason for putting the rule in a subclass.

@@ -4,7 +4,8 @@
  * and value arguments pass through UnWrap or UnwrapObject first. Overloads that take and return
  * ClrObject rewrap the framework result with AsClrObject, while the object overloads return it
  * raw. The implicit operators convert between the wrapper, the framework type and ClrObject, and
- * null stays null in each direction.
+ * null stays null in each direction. An editor built with a set of allowed alignments holds a
+ * private subclass of the framework editor, so the restriction survives these conversions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,22 @@
         }
         public ContentAlignmentEditor() { _ContentAlignmentEditor = new System.Drawing.Design.ContentAlignmentEditor(); }
         /// <summary>
+        /// Creates an editor that accepts only the given alignments, combined with the | operator.
+        /// The drop-down still shows all nine buttons, but a pick outside the set leaves the
+        /// edited value as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The set is empty or contains a bit that belongs to no ContentAlignment member.
+        /// </exception>
+        public ContentAlignmentEditor(System.Drawing.ContentAlignment allowedAlignments)
+        {
+            if(allowedAlignments == 0 || (allowedAlignments & ~RestrictedEditor.AllAlignments) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(allowedAlignments), allowedAlignments, "Combine one or more ContentAlignment members.");
+            }
+            _ContentAlignmentEditor = new RestrictedEditor(allowedAlignments);
+        }
+        /// <summary>
         /// Unwraps a UITypeEditor wrapper to the concrete ContentAlignmentEditor and reuses that
         /// instance rather than building a fresh one.
         /// </summary>
@@ -57,13 +74,23 @@
         }
 
         /// <summary>
-        /// Each DispId from 0 to 21 appears once in this class. Changing a number alters which
+        /// Each DispId from 0 to 22 appears once in this class. Changing a number alters which
         /// member a dispatch-based caller invokes.
         /// </summary>
         [DispId(0)]
         public bool IsDropDownResizable 
         {
             get { return _ContentAlignmentEditor.IsDropDownResizable; }
+        }
+
+        /// <summary>
+        /// The alignments a user may pick, combined into one value. All nine are reported when the
+        /// held editor carries no restriction.
+        /// </summary>
+        [DispId(22)]
+        public System.Drawing.ContentAlignment AllowedAlignments 
+        {
+            get { return _ContentAlignmentEditor is RestrictedEditor restricted ? restricted.Allowed : RestrictedEditor.AllAlignments; }
         }
 
         [DispId(1)]
@@ -158,8 +185,9 @@
         [DispId(17)]
         public Type GetType() 
         {
-            // Yields the held framework editor's type, while GetWrappedType yields the wrapper's
-            // type.
+            // Yields the held editor's type, while GetWrappedType yields the wrapper's type. For
+            // an editor built with allowed alignments that is the private subclass, not the
+            // framework class itself.
             return _ContentAlignmentEditor.GetType();
         }
         [DispId(18)]
@@ -185,5 +213,34 @@
         {
             return _ContentAlignmentEditor.AsClrObject();
         }
+
+        /// <summary>
+        /// Framework editor that refuses picks outside a set of alignments. The rule lives here and
+        /// not in the wrapper, so it also holds for callers that were given the framework editor.
+        /// </summary>
+        private sealed class RestrictedEditor : System.Drawing.Design.ContentAlignmentEditor
+        {
+            // The members are distinct single bits, so one value can describe any set of them.
+            internal const System.Drawing.ContentAlignment AllAlignments =
+                System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight |
+                System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight |
+                System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+
+            internal readonly System.Drawing.ContentAlignment Allowed;
+
+            internal RestrictedEditor(System.Drawing.ContentAlignment allowed)
+            {
+                Allowed = allowed;
+            }
+
+            public override object? EditValue(System.ComponentModel.ITypeDescriptorContext? context, System.IServiceProvider provider, object? value)
+            {
+                object? edited = base.EditValue(context, provider, value);
+                // Only a pick is judged. An incoming value outside the set is returned as it came
+                // when the user leaves it alone.
+                if(edited is System.Drawing.ContentAlignment picked && (picked & Allowed) == 0) { return value; }
+                return edited;
+            }
+        }
     }
 }
